On the hidden vehicle filter screen, the selected group text spells out every chosen group. Without a saved filter, all the groups passed in start selected, so a company with many groups gets one very long string that is hard to read. Show at most the first three names, followed by how many more are selected. Shorter selections should read as they do now, and the selection itself must not change.

When the screen receives parameters, it fills `SelectedVehicleGroupName` in two branches with the same expression: take the entries of `VehicleGroupModels` whose id is in `selectedGroup`, and join all their names with commas. Nothing bounds that string. The branch that reads `VehicleGroupFull` is the worst case, because it selects every group it is given, so the text grows with the company's group list. That is also the state a user meets when no filter has been saved, and past a handful of names the text no longer tells them at a glance how much is selected.

I want the bound to live in the view model. The page could probably clip the text, but clipping cannot say how many names were lost, and the number is the useful part. Another option is to show an "all" wording when every group is selected, but that does nothing for a selection of most groups, and it would have to decide what "all" means when the group list fails to load. A short list of names plus a count covers every size with one rule. Since both branches need the same rule, I move the expression into one private helper, `GetVehicleGroupSummary`, and let both assign its result. The limit becomes a named constant beside it, set to three.

Take five loaded groups named Bắc, Trung, Nam, Tây and Đông, all selected. The present lines give "Bắc,Trung,Nam,Tây,Đông"; the new ones give "Bắc,Trung,Nam (+2)". With only Bắc and Nam selected, both give "Bắc,Nam". The comparison is `<=`, so exactly three names are still written out in full and the suffix first appears at four, as "(+1)". A bare number in brackets also avoids adding another phrase to the interface.

The count has to be taken from the resolved names and not from `selectedGroup`. Ids without a loaded group are silently left out of the text today, and counting ids would make the suffix disagree with the names beside it. So ids 5 and 9 with only 9 loaded still give just that one name, and an empty group list still gives an empty string. Order stays that of `VehicleGroupModels`, which also decides which three names are shown. The helper only reads `selectedGroup`, so every id remains selected however short the text is. The comment about joining and dropped ids describes the expression, so it moves with it.

A test should pin the boundary: three selected groups give three plain names, and four give three names and "(+1)". It should cover both the restored filter and the `VehicleGroupFull` start, since each branch has its own assignment. One case with an unloaded id is worth having too, to fix that the suffix counts names. The existing tests do open this view model; whether any of them expects a joined text of more than three groups still has to be checked.

@@ -88,10 +88,7 @@
                 selectedGroup = res.vehicleGroups;
                 vehicleHideStatus = res.vehicleHideStatus;
                 vehicleTransferStatus = res.vehicleTransferStatus;
-                // Names are joined with a comma and no space, in the order of VehicleGroupModels
-                // rather than selectedGroup. Ids without a loaded group are dropped; for example,
-                // ids 5 and 9 with only 9 loaded give just that group's name.
-                SelectedVehicleGroupName = string.Join(",", VehicleGroupModels.Where(s => selectedGroup.Contains(s.PK_VehicleGroupID)).Select(s => s.Name));
+                SelectedVehicleGroupName = GetVehicleGroupSummary();
                 // Here the labels come from the enum descriptions, while later picks use the
                 // combobox Value text.
                 SelectedFilterTypeName = res.vehicleHideStatus.ToDescription();
@@ -104,10 +101,35 @@
                     // Without saved filter params, every group passed in VehicleGroupFull starts
                     // selected, and the statuses keep their current values.
                     selectedGroup = res2.Select(s => s.PK_VehicleGroupID).ToList();
-                    SelectedVehicleGroupName = string.Join(",", VehicleGroupModels.Where(s => selectedGroup.Contains(s.PK_VehicleGroupID)).Select(s => s.Name));
+                    SelectedVehicleGroupName = GetVehicleGroupSummary();
                 }
             }
         }
+
+        /// <summary>
+        /// Number of group names written out before the rest is given as a count.
+        /// </summary>
+        private const int MaxGroupNamesShown = 3;
+
+        /// <summary>
+        /// Display text for the selected groups. Five selected groups, for example, give three
+        /// names followed by "(+2)".
+        /// </summary>
+        private string GetVehicleGroupSummary()
+        {
+            // Names are joined with a comma and no space, in the order of VehicleGroupModels
+            // rather than selectedGroup. Ids without a loaded group are dropped and not counted;
+            // for example, ids 5 and 9 with only 9 loaded give just that group's name.
+            var names = VehicleGroupModels.Where(s => selectedGroup.Contains(s.PK_VehicleGroupID)).Select(s => s.Name).ToList();
+            if (names.Count <= MaxGroupNamesShown)
+            {
+                return string.Join(",", names);
+            }
+
+            var shownNames = string.Join(",", names.Take(MaxGroupNamesShown));
+            return $"{shownNames} (+{names.Count - MaxGroupNamesShown})";
+        }
+
         public string SelectedVehicleGroupName
         {
             get { return selectedVehicleGroupName; }
